Every test here closes its window through Dispose, and closing writes the window's settings to the settings file. The next test's window starts from whatever the last one left behind. For example, the mode-204 test leaves Grafikmodus 204, and the settings round-trip test leaves step width 7, 48 colours, mode 203, rule 5 and quality 2. Later tests then run under settings they never chose, and the result depends on test order. Each test should leave the settings as it found them, and a test should check that this holds.

The fixture creates the window in Starten and closes it in Dispose. Dispose clears catch_Ausnahmen and then calls Close and Dispose on the form. The settings round-trip test shows what closing does: it sets Schrittweite, Farbanzahl, Grafikmodus, RRIndex and GrafikQualitaet, closes, and then finds those same values after a fresh Starten. So closing writes the current settings, and the next construction reads them back. Nothing in the fixture ever undoes a change. Whatever a test sets on CL3DGlobals or BGlobals at the moment Dispose runs becomes the starting point for the next test in the run.

Several tests change such values. The mode-204 test sets Grafikmodus to 204 and never resets it. The layer test sets Mindestzeit and Ebenen_Mindestzeit to 0. Three tests set RRIndex to 13. The scroll bar test resizes the client area. The round-trip test leaves 7, 48, 203, 4 and 2 behind. xUnit does not promise an order within a class. A run where the mode-204 test comes before the scroll bar test therefore starts the scroll test in mode 204, which is probably a split view with different scroll ranges. Such a failure would depend on order and would be hard to trace back.

I want the fixture to remember the settings the first Starten of a test finds, and to write them back just before the window closes. The alternative is resetting values by hand inside the tests. That would mean every test tracking what it touched, and it would break whenever a test changes one more field. Doing it in one place next to Starten and Dispose keeps the tests as they are.

The field types are a small trap. Schrittweite, Grafikmodus, Mindestzeit and the others are only ever assigned integer literals here. They could be int or a narrower type, so storing them in int fields and assigning them back might not compile. I therefore capture each value with var inside Starten and keep a single Action<COLOR_3D_LIFE> that assigns them back to whichever window it receives. Every captured local has exactly the field's own type. The action also takes the window as a parameter because the round-trip test closes one window and opens another. The restore has to reach the window that is open at the end, not the one the values came from.

"First Starten" matters for that test too. It starts, changes values, closes directly with CL3D.Close and Dispose, starts again and asserts the changed values came back. If the second Starten recorded again, it would record 7, 48, 203 and so on as the "found" values, and the restore would put exactly those back. So Starten records only while the action is still null. The direct close in that test must stay a plain close without restoring, because the test checks that its own values are written. Only the final Dispose puts the originals back.

I move the closing steps into a helper, Schliessen. It runs the restore if there is one, clears catch_Ausnahmen, and closes and disposes. Dispose calls it under the same condition as before: a window exists and is not yet disposed. The rule-parsing test constructs a window without Starten. For it the action stays null, so its close does exactly what it did before. The header comment says Dispose only clears the counter before closing. That is no longer the whole story, so the comment has to mention the restore as well.

The remembered set is Schrittweite, Farbanzahl, Grafikmodus, RRIndex, GrafikQualitaet, Mindestzeit, Ebenen_Mindestzeit and ClientSize. The first five come straight from the round-trip test, which proves they are stored. The timing values and the window size are the other things tests here change. Whether those two are stored too still has to be checked, but writing them back before Close does no harm either way. ClHalbe2 and Pause are left out. The mode-204 test sets them, but they are most likely working state rather than saved settings. RRLeben and RRNeue are not reparsed, because only the index is likely to be saved.

Take the mode-204 test with a settings file holding Grafikmodus 200 and RRIndex 0. Today its Dispose writes 204, and the next test starts in mode 204. With the restore, Starten captures 200 and 0, the test sets 204, and Schliessen assigns 200 back before Close. The file again holds 200. For the round-trip test starting from 1, 32, 200, 0, 1, the middle close still writes 7, 48, 203, 4, 2 and the second start still reads them. Its Dispose then writes 1, 32, 200, 0, 1 again.

The new test pins this down directly. It starts and captures Schrittweite, Farbanzahl, Grafikmodus, RRIndex and GrafikQualitaet as one tuple. It changes all of them and the client size, asserts that no exception was caught, and closes through Schliessen the way Dispose would. It then starts a new window and asserts that the same tuple comes back. Comparing whole tuples keeps each element's type without my having to know it. I leave the client size out of the assertion, because whether a size survives a restart probably depends on the platform's own layout, and the test should not rest on that.

@@ -3,8 +3,9 @@
  * until it is ready for cell input. It then enters cells, runs generations, scrolls, parses rules,
  * or closes and reopens the window, checking CL3DGlobals and BGlobals. Cells are placed with
  * Hilfen.Zellen_eingeben and counted with Hilfen.Eingegeben. One test holds the worker thread with
- * ThreadSynchroStart and calls Programm itself. Dispose clears the exception counter before
- * closing, so that closing shows no exception message.
+ * ThreadSynchroStart and calls Programm itself. Dispose puts back the settings the first Starten
+ * found, so that no test leaves its changes in the settings file for the next one, and clears the
+ * exception counter before closing, so that closing shows no exception message.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// </summary>
         COLOR_3D_LIFE CL3D;
 
+        /// <summary>
+        /// Set by the first Starten of a test; writes the settings found then back into the window
+        /// it is given, so that closing stores them instead of the test's own.
+        /// </summary>
+        Action<COLOR_3D_LIFE> Zuruecksetzen;
+
         public Color3DLifeTests()
         {
             Programmordner.Einrichten();
@@ -35,12 +42,38 @@
             // Ready means input mode (Aktion Mauszeiger_belegen) with no pending Ausgabezwang; the
             // second argument extends the wait limit.
             Assert.True(Hilfen.Warten(() => CL3D.CL3DGlobals.Aktion == (int)Aktionsmoeglichkeiten.Mauszeiger_belegen && !CL3D.CL3DGlobals.Ausgabezwang, 10000));
+            // Only the first start of a test remembers the settings; a later start in the same
+            // test finds that test's own values.
+            if (Zuruecksetzen == null)
+            {
+                var g = CL3D.CL3DGlobals; var b = CL3D.BGlobals;
+                var Schrittweite = g.Schrittweite; var Farbanzahl = g.Farbanzahl; var Grafikmodus = g.Grafikmodus; var RRIndex = g.RRIndex;
+                var Mindestzeit = g.Mindestzeit; var Ebenen_Mindestzeit = g.Ebenen_Mindestzeit;
+                var GrafikQualitaet = b.GrafikQualitaet; var Groesse = CL3D.ClientSize;
+                Zuruecksetzen = f =>
+                {
+                    var fg = f.CL3DGlobals;
+                    fg.Schrittweite = Schrittweite; fg.Farbanzahl = Farbanzahl; fg.Grafikmodus = Grafikmodus; fg.RRIndex = RRIndex;
+                    fg.Mindestzeit = Mindestzeit; fg.Ebenen_Mindestzeit = Ebenen_Mindestzeit;
+                    f.BGlobals.GrafikQualitaet = GrafikQualitaet; f.ClientSize = Groesse;
+                };
+            }
             return CL3D;
         }
 
+        /// <summary>
+        /// Puts back the settings the first Starten found, clears the exception counter and closes
+        /// the window, which writes the settings.
+        /// </summary>
+        void Schliessen()
+        {
+            Zuruecksetzen?.Invoke(CL3D);
+            CL3D.BGlobals.catch_Ausnahmen = 0; CL3D.Close(); CL3D.Dispose();
+        }
+
         public void Dispose()
         {
-            if (CL3D != null && !CL3D.IsDisposed) { CL3D.BGlobals.catch_Ausnahmen = 0; CL3D.Close(); CL3D.Dispose(); }
+            if (CL3D != null && !CL3D.IsDisposed) Schliessen();
         }
 
         [Fact]
@@ -223,5 +256,23 @@
             // The basis value written before the program's block is read back too.
             Assert.Equal(2, CL3D.BGlobals.GrafikQualitaet);
         }
+
+        // Schließen schreibt die vorgefundenen Einstellungen zurück, damit kein Test die Einstellungen des nächsten bestimmt
+        [Fact]
+        public void Geaenderte_Einstellungen_werden_beim_Schliessen_zurueckgesetzt()
+        {
+            Starten();
+            var g = CL3D.CL3DGlobals;
+            var Vorher = (g.Schrittweite, g.Farbanzahl, g.Grafikmodus, g.RRIndex, CL3D.BGlobals.GrafikQualitaet);
+            g.Schrittweite = 7; g.Farbanzahl = 48; g.Grafikmodus = 204; g.RRIndex = 13;
+            CL3D.BGlobals.GrafikQualitaet = 2;
+            CL3D.ClientSize = new Size(420, 330);
+            Assert.Equal(0, CL3D.BGlobals.catch_Ausnahmen);
+            Schliessen();
+
+            Starten();
+            g = CL3D.CL3DGlobals;
+            Assert.Equal(Vorher, (g.Schrittweite, g.Farbanzahl, g.Grafikmodus, g.RRIndex, CL3D.BGlobals.GrafikQualitaet));
+        }
     }
 }
